The camera aims ahead of the tracked object on whichever side it faces, and that aim changes sides the instant the facing changes. With the default look-ahead of 200, even a one-frame turn moves the aim by 400 units, so quick back-and-forth turning in a fight drags the view around.

Please let a scene set how long a turn must last before the camera looks to the other side. By default nothing should change. A newly tracked object, and the immediate camera placement, should always use the current facing without waiting.

The per-frame method computes its aim as the tracked object's position plus offset, then adds or subtracts mOffsetX according to whether GetDirection().x is greater than 0. There is no memory in that decision. Whatever the facing is in this frame decides the side, so the aim has only two possible places relative to the object, and it jumps between them as soon as the sign changes.

Take an object at x=1000 with offset.x at 0, mOffsetX at 200 and limits wide enough not to matter. Facing right, the aim is 1200. If the object turns left for five frames of 0.02 seconds and then turns back, the aim is 800 for those five frames and 1200 again afterwards. The camera eases rather than jumps, but it still sets off toward a point 400 units away and then has to come back. That is a lot of travel for a turn lasting a tenth of a second, and the object itself need not have moved at all.

What I want is a hold time on the side, not on the movement. I add a public float, mTurnDelay, next to smoothing and mOffsetX, since those are the tuning values a scene already adjusts. The camera remembers which side it is looking to and switches only when the opposite facing has lasted at least that many seconds. With mTurnDelay at 0.25 the brief turn above leaves the aim at 1200 throughout. If the object really stays turned, 0.02-second frames accumulate to 0.24 after twelve and 0.26 after thirteen, so the aim becomes 800 on the thirteenth.

Lowering smoothing is the obvious alternative already in the class, but it is the wrong control: it would make the camera lag behind ordinary running as well as behind turns. Shrinking mOffsetX would soften the swing only by giving up the view ahead, and it is also set from the global config by the data center. Neither separates a short turn from a lasting one, and duration is exactly what distinguishes them.

The default has to be 0, and 0 has to mean exactly today's result. When the facing differs from the remembered side, I add Time.deltaTime to the counter and then compare with greater-or-equal, so a delay of 0 passes on the very first frame of the turn. The side is then always the current facing, and the sum is the same position plus offset plus or minus mOffsetX. I return the signed offset as an int because mOffsetX is an int, which leaves the arithmetic on targetCamPos.x as it is. I also keep the strict greater-than-zero test, so a direction with x of 0 still counts as left.

The counter must measure one continuous turn. If the object faces back toward the remembered side, the count goes to zero. Otherwise several short flicks would add up and eventually swing the camera although none of them lasted long enough. A paused game with a deltaTime of 0 does not advance the count, which suits me, and a single very long frame can satisfy the delay at once, which is acceptable for a camera.

Changing the target needs care. A remembered side belongs to one object, and carrying it to another would make the camera look behind the new one until the delay ran out. mTraceActObj is a public field, so resetting the state in particular methods would miss any direct assignment. Instead I remember which object the side was chosen for and compare it on every call. When they differ, the current facing is taken immediately. This also handles the first frame, when no object has been remembered yet.

InitCameraPostition repeats the same if/else for the side and places the camera directly. It should go through the same helper, but waiting there would be wrong: a snap is meant to land on the right view at once. So the helper takes a flag that accepts the current facing and clears the count. Because it stores that side, the next per-frame update agrees with the snap and does not start from a stale direction.

One caller deserves a check before anyone uses a nonzero value. RoleSkillWindow works out its own position from the character, offset and mOffsetX, probably mirroring this aim by facing. With the default it still agrees. With a delay set, it could use the other side for the length of the delay, so whether that matters for the window still has to be checked. I am leaving the meaning of mOffsetX, min and max alone, so other scripts that write or read them are unaffected.

A test should pin down four things: with a delay of 0 the aim changes on the same frame as the facing; with 0.25 a turn shorter than that leaves the aim at 1200 in the example, while a lasting one brings it to 800; two short turns separated by a return do not accumulate; and both a switch of target and an immediate placement in the middle of a turn take the current facing straight away. I also adjust the class comment and the worked example beside the aim, since both speak of facing as if it alone decided the side.

@@ -1,6 +1,7 @@
 /*
  * Makes the camera follow one ActiveObject. Each frame it aims ahead of the object by mOffsetX in
- * the direction the object faces, clamps that aim to min/max, and eases toward it.
+ * the direction the object faces, clamps that aim to min/max, and eases toward it. When the object
+ * turns, the aim changes sides only after the turn has lasted mTurnDelay seconds (0 by default).
  * AttachToCharater sets the tracked object directly. Two coroutines set it after a delay by
  * searching ObjectManager's map, and AttachToCharater stops any pending search so a late search
  * cannot overwrite its choice. InitMoveObj finds the scene's sky and far-background objects.
@@ -22,6 +23,11 @@
     public Vector3 max;
     public float smoothing = 5f;
     public int mOffsetX = 200;
+    /// <summary>
+    /// Seconds the tracked object must keep facing the other way before the camera looks ahead to
+    /// that side. 0 changes sides on the same frame as the object.
+    /// </summary>
+    public float mTurnDelay = 0f;
     public ActiveObject mTraceActObj;
 	void Start () 
     {
@@ -112,13 +118,11 @@
         if (mTraceActObj == null || mTraceActObj.mMainObject == null)
             return;
 
-        // Example: a target at x=1000 facing right, with offset.x 0 and mOffsetX 200, gives 1200,
-        // which is then clamped to [min.x, max.x]. z is not clamped here and is forced to 0 below.
+        // Example: a target at x=1000 viewed to the right, with offset.x 0 and mOffsetX 200, gives
+        // 1200, which is then clamped to [min.x, max.x]. z is not clamped here and is forced to 0
+        // below.
         Vector3 targetCamPos = mTraceActObj.mMainObject.transform.position + offset;
-        if (mTraceActObj.GetDirection().x > 0)
-            targetCamPos.x += mOffsetX;
-        else
-            targetCamPos.x -= mOffsetX;
+        targetCamPos.x += GetLookOffsetX(false);
         targetCamPos.x = Mathf.Clamp(targetCamPos.x, min.x, max.x);
         targetCamPos.y = Mathf.Clamp(targetCamPos.y, min.y, max.y);
         
@@ -159,6 +163,40 @@
         }
     }
 
+    /// <summary>
+    /// The object that mLookRight was chosen for. A different target starts with its own facing.
+    /// </summary>
+    private ActiveObject mLookObj;
+    private bool mLookRight;
+    private float mTurnTime;
+    // Returns mOffsetX signed for the side the camera looks to. With snap the current facing is
+    // taken at once, otherwise a turn has to last mTurnDelay seconds first.
+    private int GetLookOffsetX(bool snap)
+    {
+        bool faceRight = mTraceActObj.GetDirection().x > 0;
+        if (snap || mTraceActObj != mLookObj)
+        {
+            mLookObj = mTraceActObj;
+            mLookRight = faceRight;
+            mTurnTime = 0;
+        }
+        else if (faceRight == mLookRight)
+        {
+            // Turning back starts the count again, so short turns never add up.
+            mTurnTime = 0;
+        }
+        else
+        {
+            mTurnTime += Time.deltaTime;
+            if (mTurnTime >= mTurnDelay)
+            {
+                mLookRight = faceRight;
+                mTurnTime = 0;
+            }
+        }
+        return mLookRight ? mOffsetX : -mOffsetX;
+    }
+
     private GameObject mSkyObj;
     private Vector3 mMoveObjInitPos1;
     private GameObject mFarBgObj;
@@ -190,10 +228,8 @@
             return;
 
         Vector3 targetCamPos = mTraceActObj.mMainObject.transform.position + offset;
-        if (mTraceActObj.GetDirection().x > 0)
-            targetCamPos.x += mOffsetX;
-        else
-            targetCamPos.x -= mOffsetX;
+        // A snap does not wait for mTurnDelay, and LateUpdate carries on from the side chosen here.
+        targetCamPos.x += GetLookOffsetX(true);
         targetCamPos.x = Mathf.Clamp(targetCamPos.x, min.x, max.x);
         targetCamPos.y = Mathf.Clamp(targetCamPos.y, min.y, max.y);
         targetCamPos.z = Mathf.Clamp(targetCamPos.z, min.z, max.z);
